The SQL server configuration texts cover DSN, user name, password and server type, but nothing for a connection time-out. A time-out field cannot get a translatable label, help text or invalid-value message. Those texts are needed, and every existing key must keep its number.

The enum lists every translatable text of the SQL configuration and licence screens, numbered from 0 in declaration order, and ends with the count member SQLCONFIG_AANTAL. The connection group has SqlConfigTextDSN, SqlConfigTextUser, SqlConfigTextPassword and SqlConfigTextType. None of them fits a time-out value, so a time-out field on that page would need a hard-coded label. The header comment states that SQLCONFIG_AANTAL is 43, and counting the members confirms it: SqlConfigTextWoningDossierManagement is 42.

The natural home for the new keys looks like the connection group near SqlConfigTextType. The enum's own comment warns against that, though. Inserting there shifts every key below it, and any translation table that stores texts by index would then be off by some positions. I therefore append the new keys after SqlConfigTextWoningDossierManagement and keep SQLCONFIG_AANTAL last, as its comment requires. I add four keys, following the Text/Help/Title pattern already used for the customer, directory and test-result texts: a label, a help text, and a title and message for an invalid value.

The program sizes its name table as new string[(int) SqlConfigTags.SQLCONFIG_AANTAL] and fills it with ((SqlConfigTags)i).ToString(), so the new keys are picked up without further changes. For example, SqlConfigTextTestFailed stays 18 and SqlConfigTextWoningDossierManagement stays 42. Today SQLCONFIG_AANTAL is 43. Afterwards SqlConfigTextTimeout is 43, SqlConfigHelpTimeout 44, SqlConfigTitleTimeoutInvalid 45, SqlConfigTextTimeoutInvalid 46 and SQLCONFIG_AANTAL 47. The table length becomes 47, and entry 43 reads "SqlConfigTextTimeout" where that index was out of range before. The header comment gives the count explicitly, so I update 43 to 47.

A test should pin down that (int)SqlConfigTags.SQLCONFIG_AANTAL equals 47, and that the last existing key still has value 42. Every index below SQLCONFIG_AANTAL should have a name that is not a number. The translation resources probably need entries for the four new names, but that work belongs elsewhere.

@@ -6,7 +6,7 @@
     public enum SqlConfigTags {
         /// <summary>
         /// SQL configuration keys, numbered from 0 in declaration order. SQLCONFIG_AANTAL, the last
-        /// member, equals the number of keys before it, which is 43 here. It stays correct only
+        /// member, equals the number of keys before it, which is 47 here. It stays correct only
         /// while no member gets an explicit value and it remains last.
         /// </summary>
         SqlConfigWindowTitle = 0, // "Configuratie SQL server"
@@ -63,6 +63,16 @@
         SqlConfigTextUnknown, // "Onbekend"
         SqlConfigTextScript, // "Scripts:"
         SqlConfigTextWoningDossierManagement, //Verkoopdossier
+
+        /// <summary>
+        /// Connection time-out setting on the connection page. These keys follow all older keys
+        /// so that existing keys keep their numbers.
+        /// </summary>
+        SqlConfigTextTimeout, // "Time-out (seconden):"
+        SqlConfigHelpTimeout, // "Time-out: HELPTEKST"
+        SqlConfigTitleTimeoutInvalid, // "Ongeldige time-out"
+        SqlConfigTextTimeoutInvalid, // "Voer een time-out in als geheel aantal seconden groter dan nul."
+
         /// <summary>
         /// Count member, not a text key; it must stay the last member.
         /// </summary>
